Trade exports always use commas between columns and a point as the decimal mark. A spreadsheet set to a region with a decimal comma tends to put each row into one cell or read the prices as text. Whoever exports should be able to ask for semicolon-separated columns with decimal-comma numbers. Exports that don't ask for it must stay exactly as they are.

Today Write has one layout. The header constant is a comma-separated line appended as it stands, each row is joined with a comma, and Number formats every price, quantity and profit with the invariant culture. That suits scripts and spreadsheets in regions with a decimal point. In a region with a decimal comma, a spreadsheet usually expects a semicolon between columns and a comma inside numbers, so the file opens badly and the profit columns can't be summed without an import step.

The two marks have to change together. Semicolons alone would still leave 101.25 as text for such a spreadsheet, and a decimal comma alone would split the number across two columns. So I want one switch, an optional decimalComma parameter at the end of Write that is false by default, and not a separator and a format that a caller could combine wrongly. I also considered taking a CultureInfo, but that brings in more than is needed: a culture can have its own minus sign, and its list separator can be set to the same character as its decimal mark. A fixed pair gives the same file on every machine.

For the numbers I use a NumberFormatInfo that differs from the invariant one only in its decimal separator. Its group separator is also a comma, which is harmless because the pattern 0.######## never groups digits. Take an entry price of 101.25 followed by an exit price of -0.5, purely as number formatting: the present code gives 101.25 and -0.5, and so does the new code without the switch. With the switch they become 101,25 and -0,5, and the columns around them are divided by semicolons. A whole quantity such as 2 is written as 2 either way.

The header must follow the separator too, or its titles would land in one cell above well-split rows. No title contains a comma of its own, so replacing every comma in the constant is safe and keeps a single list of titles. Times stay in the invariant pattern in both layouts, since yyyy-MM-dd HH:mm:ss contains neither mark, and the integer columns have no decimal mark to change. The fill model text is still written as it is, so a name containing the active separator would shift its row. That already holds for commas, and I leave it alone.

The backtest window and the existing test both call Write with four arguments, so they still compile and get the same text. The window will have to pass the switch before its users can choose the layout, which is a separate step. A test should export a trade with fractional prices and decimalComma set, then check that the header and the row both split into fifteen fields on semicolons, and that the prices carry a comma. A second one should pin the default output, so that the comma layout can't drift.

@@ -15,30 +15,38 @@
     {
         private const string Header = "Trade,Market position,Quantity,Entry time,Entry bar,Entry price,Exit time,Exit bar,Exit price,Commission,Profit,Net cumulative profit,Fill model,Intrabar ambiguous,Liquidated";
 
+        // The invariant format apart from its decimal separator.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Returns the path of the file written. Numbers and times are written in the invariant
-        /// culture.
+        /// culture. With <paramref name="decimalComma"/> the numbers take a decimal comma and the
+        /// columns are separated by semicolons, as spreadsheets expect in regions that write
+        /// numbers that way; times stay the same.
         /// </summary>
-        public static string Write(string folder, string performanceName, IEnumerable<ITrade> trades, DateTime timestamp)
+        public static string Write(string folder, string performanceName, IEnumerable<ITrade> trades, DateTime timestamp, bool decimalComma = false)
         {
+            var separator = decimalComma ? ";" : ",";
+            var numberFormat = decimalComma ? DecimalCommaFormat : NumberFormatInfo.InvariantInfo;
+
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, TradeExportFileNameBuilder.Create(performanceName, timestamp));
-            var builder = new StringBuilder().AppendLine(Header);
+            var builder = new StringBuilder().AppendLine(Header.Replace(",", separator));
             foreach (var (trade, netCumulativeProfit) in TradeExportCalculator.WithNetCumulativeProfit(trades))
             {
-                builder.AppendLine(string.Join(",",
+                builder.AppendLine(string.Join(separator,
                     trade.Id.ToString(CultureInfo.InvariantCulture),
                     trade.MarketPosition.ToString(),
-                    Number(trade.ExitQuantity),
+                    Number(trade.ExitQuantity, numberFormat),
                     Time(trade.EntryTime),
                     trade.EntryBar.ToString(CultureInfo.InvariantCulture),
-                    Number(trade.EntryPrice),
+                    Number(trade.EntryPrice, numberFormat),
                     Time(trade.ExitTime),
                     trade.ExitBar.ToString(CultureInfo.InvariantCulture),
-                    Number(trade.ExitPrice),
-                    Number(trade.Commission),
-                    Number(trade.Profit),
-                    Number(netCumulativeProfit),
+                    Number(trade.ExitPrice, numberFormat),
+                    Number(trade.Commission, numberFormat),
+                    Number(trade.Profit, numberFormat),
+                    Number(netCumulativeProfit, numberFormat),
                     trade.HistoricalFillModel ?? string.Empty,
                     trade.IntrabarAmbiguous ? "yes" : "no",
                     trade.Liquidated ? "yes" : "no"));
@@ -48,7 +56,7 @@
             return path;
         }
 
-        private static string Number(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
+        private static string Number(double value, NumberFormatInfo format) => value.ToString("0.########", format);
 
         private static string Time(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
